When the current scene changes while the debug menu is open, closing the menu resumes whichever scene is current at that moment, even though the menu never paused it. If there is no current scene at closing time, the menu also still believes it owes a resume. Closing should only ever undo the menu's own pause, on the scene it paused, so debugging never disturbs another scene's pause state.

On a foreground enter, the menu asks for `Scene.Current()`, and if that scene is not paused it sets `_didTriggerPause` and calls `triggerOnPause()`. On a real exit it asks for `Scene.Current()` again and, if the flag is set, calls `triggerOnResume()` on whatever comes back. The flag records that a pause happened but not to which scene, so the two calls are only paired as long as the current scene stays the same. A debug menu is a likely place for that to break, since an entry can run any action, including one that switches scenes.

Suppose scene A is running when the menu opens. The flag becomes true and A is paused. An entry then makes B current, and B has paused itself for its own reasons. On close, the present condition sees a true flag and a non-null scene, so B gets a `triggerOnResume()` that nobody asked for. If I keep a reference to A instead, the exit compares A with B, finds them different and leaves B alone. If A is still current, the comparison holds and A is resumed just as it is today.

The second weakness is where the flag is cleared. That happens only inside the branch that resumes, so closing while `Scene.Current()` is null leaves it true. If the same menu instance is opened again over a scene that is already paused, the enter branch is skipped but the stale flag survives, and the next close resumes a scene the menu should have left paused. Taking the reference into a local and clearing the field before any condition is tested removes that leftover on every real exit. Going to the background still skips all of this, because it sits under `!toBackground`.

I considered adding a `getIsPaused()` check on the current scene at exit, but that would not help: in the example B is paused, and the check would wave the wrong resume through. I also considered resuming the remembered scene even when it is no longer current. Today only the current scene is ever resumed, and a replaced scene is probably being torn down, so I prefer to send it nothing. What still has to be checked is whether `triggerOnPause()` touches anything global, such as the time scale, that a scene switch does not reset; if it does, the switch itself should restore it. The sound group push and pop do not depend on the scene and stay unconditional within the same branches.

The reference replaces the boolean outright, since null already means that no pause is owed. The header comment promises that closing undoes both effects, so it needs the exception spelled out. Tests should pin down four cases: same scene resumed once, different scene on close not resumed, no scene on close followed by reopening over a paused scene with no resume, and a scene already paused at opening left paused.

@@ -1,7 +1,8 @@
 /*
  * Builds the debug menu by cloning a template button once per table entry, stacking the clones
  * downwards, and then destroying the template. While open as a foreground screen, it pauses the
- * current scene and pushes a sound group, and it undoes both when closed.
+ * current scene and pushes a sound group, and it undoes both when closed. If another scene has
+ * become current by then, that scene's pause state is left alone.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 		[SerializeField] private GameObject _debugButtonPrefab;
 
 		private bool _didInit;
-		private bool _didTriggerPause;
+		// The scene this menu paused when it was opened, or null if it owes no resume.
+		private Scene _pausedScene;
 
 		
 		public override void Start()
@@ -95,7 +97,7 @@
 				{
 					// Only a pause this menu triggered is resumed on exit, so a scene that was
 					// already paused stays paused.
-					_didTriggerPause = true;
+					_pausedScene = scene;
 					scene.triggerOnPause();
 				}
 
@@ -109,11 +111,16 @@
 
 			if(!toBackground)
 			{
-				Scene scene = Scene.Current();
-				if(_didTriggerPause && scene != null)
+				// Forget the paused scene on every close, even when it is not resumed below, so that
+				// a later opening never inherits a resume it does not owe.
+				Scene pausedScene = _pausedScene;
+				_pausedScene = null;
+
+				// A debug entry may have switched scenes while the menu was open. The new scene was
+				// not paused by this menu, so it must not be resumed by it either.
+				if(pausedScene != null && pausedScene == Scene.Current())
 				{
-					scene.triggerOnResume();
-					_didTriggerPause = false;
+					pausedScene.triggerOnResume();
 				}
 
 				SingletonBehavior<SoundManager>.Instance.popSoundGroup();
